When a sale is paid with several entries of the same payment type, the journal payment section prints a separate line for each entry. Two card entries, or one sent as "card" and another as code 2, give two "Картица:" lines, and the receipt reads as if two different payment methods were used. Each payment type should appear once, with the sum of all its entries, whether the type was given by name or by numeric code. Types should keep the order in which they first occur in the request. The returned total, the advance lines and the handling of unknown types should stay as they are.

GetJournalPaymentLines walks req.payment once and decides each entry's label as it goes. It lowercases paymentType into text, adds the amount to ukupnoPlaceno, and then runs an if-chain. Each branch accepts either a type name or its numeric code, such as "card" or "2", and appends a line for that single entry. Nothing remembers which types have already been printed. Two entries of one type therefore produce two lines with the same label, and so do "card" and "2", because each entry is handled on its own.

Take a request with card 300, card 200 and cash 1000. Today the section prints "Картица:" 300, then "Картица:" 200, then "Готовина:" 1000, and the out total is 1500. After the change it prints "Картица:" 500 and "Готовина:" 1000 in that order, and the total is still 1500. A request with one "card" entry of 300 and one "2" entry of 200 gives the same single card line of 500 after the change, where today it gives two lines.

Collecting per-type sums means the loop has to be split in two. The first pass reads every entry, adds it to ukupnoPlaceno exactly as now, and accumulates it into a Dictionary<string, float> keyed by type. A second pass prints one line per key. For the names and codes to meet under one key, the code has to be turned into the name before it is used as a key. I put that mapping into a small private static helper, NormalizeJournalPaymentType. It maps "0" through "6" to the names the if-chain already pairs them with: 0 other, 1 cash, 2 card, 3 check, 4 wiretransfer, 5 voucher, 6 mobilemoney. Anything else passes through unchanged.

I keep the existing if-chain untouched as the printing step and let the second loop feed it a text and an iznos, under the same names the branches already use. Every branch still accepts the lowercase name, so the canonical key matches the right branch. The code half of each condition just no longer has anything to match. I prefer this to rewriting the chain as a switch over codes. The labels, the cash-only positivity check and the two-line layout for "other" all stay exactly where they are, and a reader can still compare each branch with the request's vocabulary.

Ordering is the main choice. A fixed order, such as the order of the if-chain, would be tidy. But a request that lists card before cash would then print cash first, which changes receipts that have only one entry per type, and that is the common case. So I keep a List<string> of keys in first-appearance order alongside the dictionary. The second loop walks that list. Any request without repeated types then prints exactly what it prints today, line for line and in the same order.

Unknown types behave as before. Their amounts still go into ukupnoPlaceno, because that addition stays before any type check. They also get a dictionary entry and a place in the order list, but in the printing loop they fall through every branch and print nothing. That matches the comment saying a type matching no branch prints nothing, which I update to mention that codes are turned into names. The advance block after the loop is unchanged: it still passes 0 as the language and still does not add to the total.

The cash rule deserves a test. Today cash is skipped only when its own entry is not positive, and other types print even with zero. After the change the check applies to the summed cash amount. Cash 0 plus card 500 still prints only the card line. Cash 100 followed by cash -100 now prints no cash line, where today it prints the 100 line and drops the -100 one. I think a sum of zero showing nothing is the more consistent result, and it follows the existing comment. A non-cash type that appears only with zero amounts still prints its zero line once, as it would have for a single entry.

The two loops declare text and iznos separately, as sibling scopes, which C# allows. In the first loop text is statically a string, so the helper call binds statically even though payment is dynamic. The new collection types need System.Collections.Generic, so that using goes next to System.Text. The header comment says each entry of req.payment gets one labelled line, which stops being true, so I reword it to describe per-type sums in first-appearance order. The helper goes after the method, inside the partial class. Its name is specific enough not to clash with members in the other parts of PrinterS.

The caller in the journal code passes the same arguments and reads placeno the same way, so nothing outside this method changes. Tests should cover a request with one entry per type in mixed order, which must print the same lines as today. They should cover repeated card entries summing to one line, a mix of "card" and "2" merging, and cash entries summing to zero being suppressed. They should also check that an unknown type adds to the total without printing, and that "other" still gets its label line followed by the amount line.

@@ -1,10 +1,12 @@
 /*
- * Writes the payment section of a receipt into a StringBuilder. Each entry of req.payment gets one
- * labelled line, or two for the "other" type, chosen by its type name or numeric code. Every
+ * Writes the payment section of a receipt into a StringBuilder. Entries of req.payment are summed
+ * per payment type, whether given by type name or numeric code, and each type gets one labelled
+ * line, or two for the "other" type, in the order the types first appear. Every
  * amount is added to a total returned through the out parameter. Advance-paid and advance-tax
  * lines follow when an advance exists. Line layout comes from FR and FL with CHARS_PER_LINE, and
  * amounts are formatted by the Algs singleton.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace PRITAVEL
@@ -15,19 +17,41 @@
         {
             PRITAVEL.Singletons.Algs a = PRITAVEL.Singletons.Algs.Instance;
 
+            // Amounts summed per payment type, keyed by its lowercase name, and the types in the
+            // order they first appear, so repeated entries of one type share a single line.
+            Dictionary<string, float> poVrsti = new Dictionary<string, float>();
+            List<string> redosled = new List<string>();
+
             // The out parameter must be assigned, and the sum starts here.
             ukupnoPlaceno = 0;
             for (int l = 0; l < req.payment.Count; l++)
             {
                 dynamic payment = req.payment[l];
-                // Lowercasing lets names match in any case, and numeric codes such as 2 compare as
-                // text; a type matching no branch prints nothing.
+                // Lowercasing lets names match in any case, and numeric codes such as 2 are turned
+                // into the matching name; a type matching no branch below prints nothing.
                 string text = payment.paymentType.ToString().ToLower();
+                string vrsta = NormalizeJournalPaymentType(text);
 
                 float iznos = (float)payment.amount;
                 // Added before the type is checked, so zero cash or unknown types still count:
                 // cash 0 plus card 500 gives 500 with only the card line printed.
                 ukupnoPlaceno += iznos;
+
+                float zbir;
+                if (poVrsti.TryGetValue(vrsta, out zbir))
+                {
+                    poVrsti[vrsta] = zbir + iznos;
+                }
+                else
+                {
+                    poVrsti.Add(vrsta, iznos);
+                    redosled.Add(vrsta);
+                }
+            }
+
+            foreach (string text in redosled)
+            {
+                float iznos = poVrsti[text];
 
                 if (text.Equals("cash") || text.Equals("1"))
                 {
@@ -78,5 +102,22 @@
                 sb.AppendLine(FR("ПДВ на аванс", a.FormatFloatDecimals(advanceTax), CHARS_PER_LINE, 0));
             }
         }
+
+        // Turns a numeric payment code into the lowercase type name the journal lines use, so
+        // "2" and "card" land on the same line; names and unknown values pass through unchanged.
+        private static string NormalizeJournalPaymentType(string text)
+        {
+            switch (text)
+            {
+                case "0": return "other";
+                case "1": return "cash";
+                case "2": return "card";
+                case "3": return "check";
+                case "4": return "wiretransfer";
+                case "5": return "voucher";
+                case "6": return "mobilemoney";
+                default: return text;
+            }
+        }
     }
 }
